Signing in to the web portal always ends when the browser closes, because the cookie it issues is never persistent. Operators on their own workstation have no way to ask to be remembered. Let a sign-in carry that request, so the login survives a browser restart for as long as the cookie scheme already permits. Sign-ins that do not ask must behave exactly as today.

The sign-in method takes the HTTP context, the email, the password and a cancellation token, and nothing about how long the operator wants to stay signed in. At the end it hands the cookie handler an AuthenticationProperties with IsPersistent fixed to false. The comment there gives the reason: a persistent cookie would extend a login the operator did not ask to be remembered. That is a sound default, but there is no way to ask, so the value can never be anything else.

The missing piece is therefore one boolean from the caller to that property. I put it in a second overload and keep the present signature, which forwards with rememberMe set to false. The login page already awaits SignInAsync, and the cancellation token is optional there, so the existing parameter list has to keep working both with and without it. Appending an optional boolean after the token would also compile for callers, but it breaks the convention that the token comes last. In the new overload the token is required on purpose: if it were optional, a four-argument call ending in a bare default literal could fit both overloads and become ambiguous.

For lifetime I set only IsPersistent and leave ExpiresUtc alone. The cookie handler then computes the expiry from the scheme's configured time span, as it does now for the ticket inside a session cookie. What persistence adds is an expiry on the cookie itself, so the browser keeps it after closing. A separate number of days here would be a second lifetime setting that could drift away from the scheme's.

Take a call with the context, "ops@example.com", a password and a token. Today it ends with IsPersistent false; afterwards it goes through the forwarding overload and still ends with IsPersistent false. The same call with true before the token has no matching signature today; afterwards it produces IsPersistent true and a cookie with an expiry date. Passing false explicitly equals the short form. The short form no longer needs async, since it only returns the inner task, and anything thrown inside still surfaces through that task.

A remembered cookie is only useful while the server still holds the matching session. That store is probably in memory, so after a portal restart the cookie would likely point at nothing and the operator would sign in again; how that case is handled still has to be checked. The login page also needs a control that passes the choice along before operators can use it. Tests should capture the properties given to the cookie handler and pin three cases: the short form and an explicit false give a non-persistent cookie, and true gives a persistent one with no expiry chosen by this method. The comment beside IsPersistent has to change as well, because it describes a session cookie as the only outcome.

@@ -43,11 +43,32 @@
     /// forwarded together with the process-local forwarding key, so a remote peer cannot
     /// spoof it. A request with no remote address supplies neither field.
     /// </remarks>
+    public Task<PortalSignInResult> SignInAsync(
+        HttpContext http,
+        string email,
+        string password,
+        CancellationToken ct = default)
+        => SignInAsync(http, email, password, rememberMe: false, ct);
+
+    /// <summary>
+    /// Signs the operator in and mints the cookie sign-in, keeping the cookie across browser
+    /// restarts when the operator asked to be remembered.
+    /// </summary>
+    /// <remarks>
+    /// The browser's address is forwarded as described on
+    /// <see cref="SignInAsync(HttpContext, string, string, CancellationToken)"/>. The token is
+    /// required here so that a four-argument call always means that overload.
+    /// </remarks>
+    /// <param name="rememberMe">
+    /// <c>true</c> to issue a persistent cookie, <c>false</c> for one that ends with the
+    /// browser session.
+    /// </param>
     public async Task<PortalSignInResult> SignInAsync(
         HttpContext http,
         string email,
         string password,
-        CancellationToken ct = default)
+        bool rememberMe,
+        CancellationToken ct)
     {
         var forwarded = new Metadata();
         if (http.Connection.RemoteIpAddress is { } remote)
@@ -117,9 +138,10 @@
             new ClaimsPrincipal(identity),
             new AuthenticationProperties
             {
-                // Session cookie: a persistent cookie would only extend a login the
-                // operator did not ask to be remembered.
-                IsPersistent = false,
+                // Session cookie unless the operator asked to be remembered: otherwise a
+                // persistent cookie would only extend a login beyond what was asked for.
+                // ExpiresUtc stays unset so the cookie scheme's own lifetime applies.
+                IsPersistent = rememberMe,
             });
 
         return new PortalSignInResult(
